The game mode selector is harder to read than its behaviour warrants. The rule that the first selection places the description, condition selector and level selector instantly while later ones animate them sits inside nested conditions, mixed with the check for a missing description. Setting the visible mode name is inlined in the selection step, and two menu callbacks do nothing beyond their inherited behaviour. Please simplify the class so that each step of a selection can be read separately. Nothing a player, a derived selector or a caller sees may change.

The job of this class is small: take an index, turn it into a mode, show the name of that mode and tell three parts of the menu about it. The present code does all of that correctly. What it does not do is make the steps easy to pick out, and that is the whole reason for touching it.

The densest spot is ChangeAccordingToGameMode. It opens with a check that levelSelectMenu.Description is not null, and everything else lives inside that block. A second condition on mInitializing then splits into two runs of three calls. Both runs address the same three parts in the same order, Description, ConditionSelector and LevelSelector, and differ only in whether the part is forced into place or moved there. A reader has to hold two levels of nesting and compare six similar calls to find that out.

SetSelectedIndex has a milder version of the same trouble. Between picking the mode out of mGameModes and calling ChangeAccordingToGameMode it builds a translation term, looks it up, assigns it to mTextField and commits the field. Those two statements are one idea, showing the mode's name, yet they sit at a different level of detail from their neighbours. The order around them matters too, because the comment there says the initializing flag is cleared only after ChangeAccordingToGameMode has run.

Then there are OnMenuShown and OnMenuHidden. Each override consists of a single call to the base version and nothing else. They look like places where this selector reacts to the menu, and a reader has to open them to learn that it does not. Without them the inherited methods answer the same calls directly, so a caller gets the same effect. A derived class can still override them or call them through base, because the members exist one level up with the same signature.

For the two runs of calls I want two private methods, PlaceMenuParts for the instant case and AnimateMenuParts for the later ones. ChangeAccordingToGameMode then becomes a decision and nothing more: return early if there is no description, otherwise choose one of the two. The early return flattens one level, and the comment saying that none of the three parts is updated without a description stays right above the check it explains.

I considered a single method with a boolean for instant or animated. It does not help here, because the parts do not share a method that takes such a flag. Description has ForceTo and SwitchMode, the condition selector has ForceToGameMode with an extra argument and SwitchToGameMode, and the level selector has ForceToGameMode and SetGameMode. One shared method would have to ask the same question three times, which is worse than asking it once. Giving the three parts a common shape would remove the pairing entirely, but it means changing their own classes, and that is far more than this tidy-up needs.

The false passed to ConditionSelector.ForceToGameMode deserves care. The existing comment says it keeps the condition's existing value on the first placement, and it is the only argument in the six calls that is not simply the mode. It moves together with its comment into PlaceMenuParts, so the reason stays beside the value. The animated path has no counterpart for it, and I do not invent one.

The text handling goes into RefreshGameModeText, which reads mCurrentGameMode. It therefore has to run after the mode is assigned, and it does: SetSelectedIndex still calls the base method, sets the mode, refreshes the text and only then notifies the rest of the menu. The term is still built from the same prefix and mode name, and the lookup still receives false as its second argument. I give SetSelectedIndex a short summary, since it now reads as a list of steps.

In the string overload of ForceData the parsed mode is stored in a local only to be handed on in the next statement. Passing the result straight to the other overload says the same thing in one statement, and the System qualifier is unnecessary because Exception in the catch already resolves without it. The nested call has to stay inside the guarded block. That block covers not only the parsing but also whatever the selection itself throws, and narrowing it to the parse alone would let exceptions out that are swallowed today. For the same reason I leave Enum.Parse in place and do not turn to a non-throwing variant.

OnlineGameModeSelector derives from this class and overrides ChangeAccordingToGameMode, so that method must remain protected and virtual with the same signature, and mInitializing must remain a protected field with the same meaning. The new helpers are private on purpose. They are details of the offline behaviour, and a derived selector that wants something else already has its hook. Whether that override calls the base version does not matter, since the base version makes the same calls either way.

Take a first selection that lands on EGameModes.Random while a description is assigned and mInitializing is true. Today that gives ForceTo with Random, ForceToGameMode with Random and false, then ForceToGameMode with Random on the level selector. With the split, the description check falls through, the flag sends control to PlaceMenuParts, and the same three calls happen in that order. Selecting Random again later, with the flag false, gives SwitchMode, SwitchToGameMode and SetGameMode both before and after. If Description is null, both forms make none of the six calls.

For the string overload, the input "Random" parses to EGameModes.Random and reaches the enum overload in both forms. An input such as "NoSuchMode" makes Enum.Parse throw before any selection starts, and the catch takes over exactly as now. The one thing I rely on outside this class is that Description compares consistently with null, so that testing for equality is the exact opposite of today's inequality test. It is probably a Unity component, where that holds.

The summary on mInitializing should point at the new split. It currently speaks of an instant path in ChangeAccordingToGameMode, which would remain true but vague, so naming the two methods makes the flag easier to follow. The other half of the summary, that Start does not override a selection forced earlier, describes behaviour I leave alone and has to survive in the wording.

Tests should pin down the behaviour and not the helper names. The useful cases are a first selection that forces all three parts and passes false to the condition selector, a second one that uses only the animated calls, and a selection without a description that still updates the text but leaves the parts alone. A string that names no mode should leave the current mode as it was and throw nothing. All of these should hold equally before and after, which is the point of the exercise.

@@ -28,8 +28,9 @@
     public NewLevelSelectionMenu levelSelectMenu;
 
     /// <summary>
-    /// True until the first SetSelectedIndex finishes. It selects the instant path in
-    /// ChangeAccordingToGameMode and stops Start from overriding a selection forced earlier.
+    /// True until the first SetSelectedIndex finishes. While it is set, ChangeAccordingToGameMode
+    /// uses PlaceMenuParts instead of AnimateMenuParts. It also stops Start from overriding a
+    /// selection forced earlier.
     /// </summary>
     protected bool mInitializing = true;
 
@@ -57,53 +58,79 @@
         }
     }
 
-    public override void OnMenuShown()
-    {
-        base.OnMenuShown();
-    }
-
-    public override void OnMenuHidden()
-    {
-        base.OnMenuHidden();
-    }
-
+    /// <summary>
+    /// Makes the mode at aIndex the current one, shows its name and then passes it on to the
+    /// other parts of the menu.
+    /// </summary>
     protected override void SetSelectedIndex(int aIndex)
     {
         base.SetSelectedIndex(aIndex);
 
         mCurrentGameMode = mGameModes[aIndex];
-        mTextField.text = LocalizationManager.GetTermTranslation(TEXT_PREFIX + mCurrentGameMode.ToString(), false);
-        mTextField.Commit();
+        RefreshGameModeText();
         ChangeAccordingToGameMode();
 
         // Cleared only after ChangeAccordingToGameMode, so the first call still sees true.
         mInitializing = false;
     }
 
+    /// <summary>
+    /// Brings the other parts of the menu in line with the current mode: instantly for the first
+    /// selection, animated for the later ones.
+    /// </summary>
     protected virtual void ChangeAccordingToGameMode()
     {
         // When no description is assigned, none of the three parts is updated.
-        if (levelSelectMenu.Description != null)
+        if (levelSelectMenu.Description == null)
         {
-            if (mInitializing)
-            {
-                levelSelectMenu.Description.ForceTo(mCurrentGameMode);
-                // Passing false keeps the condition's existing value on this first placement.
-                levelSelectMenu.ConditionSelector.ForceToGameMode(mCurrentGameMode, false);
-                levelSelectMenu.LevelSelector.ForceToGameMode(mCurrentGameMode);
-            }
-            else
-            {
-                levelSelectMenu.Description.SwitchMode(mCurrentGameMode);
-                levelSelectMenu.ConditionSelector.SwitchToGameMode(mCurrentGameMode);
-                levelSelectMenu.LevelSelector.SetGameMode(mCurrentGameMode);
-            }
+            return;
+        }
+
+        if (mInitializing)
+        {
+            PlaceMenuParts();
+        }
+        else
+        {
+            AnimateMenuParts();
         }
     }
 
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Shows the translated name of the current mode in the selector's own text field.
+    /// </summary>
+    private void RefreshGameModeText()
+    {
+        mTextField.text = LocalizationManager.GetTermTranslation(TEXT_PREFIX + mCurrentGameMode.ToString(), false);
+        mTextField.Commit();
+    }
+
+    /// <summary>
+    /// Puts the description, condition selector and level selector on the current mode without
+    /// animating them. Used for the first selection.
+    /// </summary>
+    private void PlaceMenuParts()
+    {
+        levelSelectMenu.Description.ForceTo(mCurrentGameMode);
+        // Passing false keeps the condition's existing value on this first placement.
+        levelSelectMenu.ConditionSelector.ForceToGameMode(mCurrentGameMode, false);
+        levelSelectMenu.LevelSelector.ForceToGameMode(mCurrentGameMode);
+    }
+
+    /// <summary>
+    /// Moves the same three parts to the current mode with their animations. Used for every
+    /// selection after the first.
+    /// </summary>
+    private void AnimateMenuParts()
+    {
+        levelSelectMenu.Description.SwitchMode(mCurrentGameMode);
+        levelSelectMenu.ConditionSelector.SwitchToGameMode(mCurrentGameMode);
+        levelSelectMenu.LevelSelector.SetGameMode(mCurrentGameMode);
+    }
 
     private void OnDLCInstalled(GlobalEventObject obj)
     {
@@ -121,8 +148,7 @@
         {
             // Parses the enum member name, the same string CurrentSelectedText returns; an unknown
             // name throws, and the exception is only logged.
-            var aMode = (EGameModes)System.Enum.Parse(typeof(EGameModes), aModeString);
-            ForceData(aMode);
+            ForceData((EGameModes)Enum.Parse(typeof(EGameModes), aModeString));
         }
         catch(Exception)
         {
